The control service can only be hosted on an IPv4 address. The listen address is passed as a general IP address, yet an IPv6 one such as ::1 fails with a URI format error before any host exists. Offsite servers on IPv6 networks need to listen there too. Make IPv6 listen addresses work, and keep the base address for IPv4 listeners exactly as it is today.

BuildService takes the listen address as an IPAddress, a type that covers both address families, and then formats it straight into "net.tcp://{0}:{1}". That works for IPv4, because dotted text contains no colon. IPv6 text is full of colons, and a URI only accepts such a host inside square brackets. Without them the parser cannot tell where the host ends and the port begins, so the Uri constructor throws UriFormatException before the ServiceHost constructor is even entered. The signature promises something the first statement cannot deliver.

Two inputs show the difference. For 127.0.0.1 and port 9000 the present code composes net.tcp://127.0.0.1:9000, and the new code composes the same string. For ::1 and port 9000 the present code composes net.tcp://::1:9000, which is rejected. The new code composes net.tcp://[::1]:9000, which parses with ::1 as the host and 9000 as the port. The any-address :: likewise becomes [::].

The caller cannot work around this, since the parameter is an IPAddress and leaves no room for bracketed text. The repair therefore belongs where the address becomes a URI. I move that composition into a small private helper that asks the address for its family and adds brackets only for InterNetworkV6. UriBuilder would also bracket an IPv6 host, but it does so implicitly and would rebuild the IPv4 address by another route. Keeping the existing format string makes it plain that IPv4 listeners get exactly the base address they have now. Checking the family is also clearer than searching the text for a colon.

The signature does not change, so the service's call, which passes ListenAddress and config.ControlPort, compiles as before. An IPv4-mapped address such as ::ffff:127.0.0.1 belongs to the IPv6 family and is bracketed as well, which is right because its text also contains colons. A link-local address may carry a scope suffix after a percent sign, and the helper leaves that inside the brackets. Whether WCF honours the scope when it binds the socket still has to be checked on a real interface. One side effect concerns a null address: today it formats as an empty host and ends in UriFormatException, whereas reading the family of null raises NullReferenceException. Neither outcome is a usable host, so I add no special case.

A test should build a service on IPAddress.IPv6Loopback with a free port and check that the host's base address has an IPv6 host name type and the requested port. A second one on IPAddress.Loopback should pin the unbracketed IPv4 form. Both need to close the host afterwards, and the IPv6 one should be skipped on machines where that family is disabled. It would also be worth connecting a client to the IPv6 endpoint once on each runtime, because a valid URI alone does not prove that the listener accepts connections there.

@@ -25,7 +25,7 @@
         public static ServiceHost BuildService(IOffsiteServerService handlerClass, IOffsiteServerProviderFactory providerFactory,
             string handlerClassAddress, IPAddress listenOnAddress, int listenOnPort)
         {
-            var serviceHost = new ServiceHost(handlerClass, new Uri(String.Format("net.tcp://{0}:{1}", listenOnAddress, listenOnPort)));
+            var serviceHost = new ServiceHost(handlerClass, BuildBaseAddress(listenOnAddress, listenOnPort));
 
             // Int32.MaxValue on all three limits lifts WCF's default caps, so concurrent sessions,
             // instances and calls are not throttled by the host.
@@ -78,5 +78,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Composes the net.tcp base address of the host from an IPv4 or IPv6 listen address.
+        /// </summary>
+        /// <param name="listenOnAddress">The address to listen on, of either family.</param>
+        /// <param name="listenOnPort">The TCP port to listen on.</param>
+        /// <returns>The base address that endpoint addresses are relative to.</returns>
+        private static Uri BuildBaseAddress(IPAddress listenOnAddress, int listenOnPort)
+        {
+            var host = listenOnAddress.ToString();
+
+            // IPv6 text contains colons itself, so a URI needs it in square brackets to tell the
+            // host from the port. IPv4 text goes in as it is.
+            if (listenOnAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                host = String.Format("[{0}]", host);
+            }
+
+            return new Uri(String.Format("net.tcp://{0}:{1}", host, listenOnPort));
+        }
+
+        #endregion
     }
 }
